The reward buttons are decided once, one second after the object starts, from whatever ad readiness has been reported by then. If the ad becomes ready a moment later, the gold reward is never offered for the rest of the scene. If readiness is lost after the gold button is shown, the button stays up with no ad behind it. The gold offer should follow ad readiness after that first choice, until a gold claim has been paid. Where a fallback button was shown instead, it should swap with the gold button both ways.

Start hides buttons 0 to 3, asks the Main Camera for adReturn, waits one second and then reads earnGoldReady. The only way that flag changes is adOnOff, which today just stores the value. Whether the answer arrives before or after the one-second mark decides whether the player can be offered gold at all. An ad that finishes loading at 1.2 seconds is as good as one that never loads. The opposite case is just as bad. If adOnOff(false) arrives after button 0 has been activated, nothing hides it, so the player can press a gold button with no ad behind it.

The decision in Start depends on more than readiness. It also uses days, gold, the stored claim count and random rolls. So I cannot simply rerun the whole selection when adOnOff fires. That would re-roll the dice and could swap a shown button 2 for a button 3 mid-scene. I also considered polling earnGoldReady in a loop instead of waiting one fixed second. That still fixes a moment after which late readiness is ignored, and it delays every other button as well. The choice has to stay one-shot. What should become reactive is the narrow part of it that depends only on readiness.

So I record, at choice time, whether the gold offer was wanted but blocked by missing readiness. I also record which button, if any, stands in for it. There are exactly two such spots in Start. In the days 4 and 5 branch, gold is the only possible offer, and without readiness nothing is shown. There, goldPending becomes true and there is no stand-in, so goldFallback is -1. In the later branch, once the first roll passes (above 50), readiness decides everything. If the ad is ready and the claim count is under 5, only button 0 shows. If the ad is not ready, button 3 shows. So for the not-ready case with fewer than 5 claims, button 3 is the stand-in (goldFallback = 3) and gold is pending. With 5 or more claims, the ready path would have rolled again for button 2 or 3, so there is no clean gold equivalent. I leave that case as it is.

Then adOnOff does more once choiceMade is true. choiceMade is set at the very end of Start, after every branch has run. Before that point adOnOff still only stores the flag, exactly as now, because Start has not read it yet. After it, a ready call with gold pending hides the stand-in, if there is one, and shows button 0. A not-ready call while button 0 is active hides button 0, brings the stand-in back and marks gold as pending again. So the swap works in both directions, as many times as readiness flips. I test buttons[0].activeSelf rather than keeping a separate shown flag, because the GameObject's own state is the truth about what the player sees.

Claims need their own stop. Once earnGold has paid, the offer is used up. A later readiness change must not bring the gold button back, or hide a stand-in and show gold again. earnGold sets goldClaimed and clears goldPending right after save_gold, before the half-second wait, so a readiness call during that wait is already ignored. adOnOff returns early when goldClaimed is set. earnGold itself deactivates buttons[4], not buttons[0], and I leave that alone because it is not part of this need.

Button 0 is activated in two places today. The days 4 and 5 branch shows it unconditionally. The claims-under-5 path shows it only if earnGoldValue > 0. adOnOff becomes a third caller, so I move the activation into a small private helper, showGoldButton, that keeps the earnGoldValue > 0 test. For days 4 and 5 the value is 4, so the test changes nothing there. In the later branch the tiers only produce 3, 4 or 5, so the test also passes there. Keeping it means a late activation obeys the same rule as an immediate one.

One consequence concerns the value. In the days 4 and 5 branch, earnGoldValue = 4 was assigned only inside the readiness check. A late show needs the value in place, so the assignment moves before the check. That means earnGoldValue, a public field, now reads 4 on days 4 and 5 even while the ad is not ready. Nothing pays it out unless button 0 is pressed, and that button is hidden. Still, anyone inspecting the field would notice the difference. In the later branch the value is already computed before the rolls, so nothing changes there.

goldFallback is an int index into buttons, so it needs an explicit initializer of -1. The default 0 would point at the gold button itself. The days 4 and 5 branch sets it back to -1 explicitly for clarity, though Start runs only once.

Here is a concrete case. Say days is 5 and adOnOff(true) arrives 1.5 seconds after start. Today, at the one-second mark earnGoldReady is false, so only the two prints run and no reward button appears. The later call flips the flag and nothing else happens. With the new lines, at one second earnGoldValue becomes 4 and goldPending becomes true. At 1.5 seconds adOnOff sees choiceMade and goldPending, finds goldFallback at -1 so hides nothing, and shows button 0. Pressing it pays 4 gold through save_gold.

Here is a second case. Say days is 30, gold is 12 (so earnGoldValue is 4), the first roll is 70, the claim count is 2, and the ad is not ready at one second. Both today and after the change, button 3 appears. Today it stays that way for the whole scene. With the new lines, a later adOnOff(true) hides button 3 and shows button 0. That is exactly what the player would have seen had the ad been ready in time. If adOnOff(false) then arrives, button 0 goes away and button 3 returns.

Several paths stay untouched. In days 0 to 3 only button 2 shows. goldPending stays false, and button 0 is never active, so adOnOff has nothing to do. The final else-if branch, taken when the first roll fails, never involves gold and is unaffected. So is the path with 5 or more claims and a ready ad. In all of these, adOnOff calls after the choice change only the stored flag, as today.

I have to fix the comments. The note before SendMessage says earnGoldReady is read only after the wait. That becomes misleading, so it now says a later adOnOff still shows or hides the gold button. The days comment changes to say button 0 is shown once earnGoldReady is true rather than only when it is. The roll comment gains a sentence about button 3 giving way to button 0 under 5 claims. The comment in earnGold about the claim count remains true.

A test should pin down several things. A late ready on days 4 and 5 shows button 0 worth 4. A late ready in the later branch swaps 3 for 0 only when the claim count is under 5. A not-ready call after showing hides 0 and restores the stand-in. Readiness calls before the one-second choice still only set the flag. After earnGold, no further readiness change touches the buttons. The random rolls make the later branch awkward to test directly, so the days 4 and 5 path is the deterministic anchor.

The stored claim key is used exactly as it stands, and the coroutine signatures and public names are untouched. So earn_faceBook started by StartCoroutine elsewhere, and adding the component as in the battle scene, behave as before.

@@ -15,6 +15,10 @@
 			public int earnGoldValue;
 			public bool earnGoldReady;
 			private dataControl dataControlS;
+			private bool choiceMade;
+			private bool goldPending;
+			private bool goldClaimed;
+			private int goldFallback = -1;
 		
 			public earnControl ()
 			{
@@ -34,21 +38,24 @@
 					buttons [1].SetActive (false);
 					buttons [2].SetActive (false);
 					buttons [3].SetActive (false);
-					// earnGoldReady is read only after the one-second wait; adOnOff is the member
-					// that sets it.
+					// earnGoldReady is read after the one-second wait to pick the buttons; adOnOff
+					// sets it, and a later call still shows or hides the gold button.
 					GameObject.Find ("Main Camera").SendMessage ("adReturn");
 					yield return new WaitForSeconds (1);
-					// Days 0 to 3 show only button 2; days 4 and 5 show button 0 worth 4, and only
-					// when earnGoldReady is true.
+					// Days 0 to 3 show only button 2; days 4 and 5 show button 0 worth 4, once
+					// earnGoldReady is true.
 					if ((dataControlS.days > -1) && (dataControlS.days < 4)) {
 							buttons [2].SetActive (true);
 					} else if ((dataControlS.days > 3) && (dataControlS.days < 6)) {
 							print ("1��..........");
 							print ("earnGoldReady : " + earnGoldReady);
+							earnGoldValue = 4;
+							goldFallback = -1;
 							if (earnGoldReady) {
-									buttons [0].SetActive (true);
-									earnGoldValue = 4;
+									showGoldButton ();
 									print ("2��.....");
+							} else {
+									goldPending = true;
 							}
 					} else {
 							// Under day 50 the value depends on gold (0 to 9 gives 5, 10 to 19
@@ -73,13 +80,14 @@
 							}
 
 							// Rolls 51 to 99 pass, 49 in 100. If earnGoldReady is true, fewer than
-							// 5 claims shows button 0, and more claims may show button 2 or 3.
+							// 5 claims shows button 0, and more claims may show button 2 or 3. If it
+							// is not, button 3 shows, and under 5 claims it gives way to button 0 once
+							// the ad is ready.
 							if (Random.Range (0, 100) > 50) {
 									if (earnGoldReady) {
 											if (PlayerPrefs.GetInt ("fjjr__94ir80i49__dd__f33") < 5) {
-													if (earnGoldValue > 0) {
-															buttons [0].SetActive (true);
-													}
+													goldFallback = 3;
+													showGoldButton ();
 											} else if (Random.Range (0, 100) > 50) {
 													if (Random.Range (0, 100) > 70) {
 															buttons [2].SetActive (true);
@@ -89,6 +97,10 @@
 											}
 									} else {
 											buttons [3].SetActive (true);
+											if (PlayerPrefs.GetInt ("fjjr__94ir80i49__dd__f33") < 5) {
+													goldFallback = 3;
+													goldPending = true;
+											}
 									}
 							} else if (Random.Range (0, 100) > 60) {
 									if (Random.Range (0, 100) > 80) {
@@ -98,11 +110,30 @@
 									}
 							}
 					}
+					choiceMade = true;
 			}
 
 			public virtual void  adOnOff (bool ready)
 			{
 					earnGoldReady = ready;
+					// Before Start has chosen, only the flag matters. Afterwards the gold button
+					// follows the ad, swapping with its fallback, until a claim has been paid.
+					if (!choiceMade || goldClaimed) {
+							return;
+					}
+					if (ready && goldPending) {
+							goldPending = false;
+							if (goldFallback > -1) {
+									buttons [goldFallback].SetActive (false);
+							}
+							showGoldButton ();
+					} else if (!ready && buttons [0].activeSelf) {
+							buttons [0].SetActive (false);
+							if (goldFallback > -1) {
+									buttons [goldFallback].SetActive (true);
+							}
+							goldPending = true;
+					}
 			}
 
 			public virtual IEnumerator  earnGold ()
@@ -110,6 +141,8 @@
 					// Gold is paid before the half-second wait, and the label shows the amount
 					// afterwards.
 					dataControlS.save_gold (earnGoldValue);
+					goldClaimed = true;
+					goldPending = false;
 					buttons [4].SetActive (false);
 					yield return new WaitForSeconds (0.5f);
 					text_earn [0].text = earnGoldValue + "G";
@@ -131,4 +164,11 @@
 					this.gameObject.audio.Play ();
 					this.gameObject.audio.Play ();
 			}
+
+			private void showGoldButton ()
+			{
+					if (earnGoldValue > 0) {
+							buttons [0].SetActive (true);
+					}
+			}
 }
